Writing the network to the whole plant (codes 0, 1000, 9 and 9999) gives up at the first node that refuses access, fails to load its map or fails a write. Every later node and cluster is silently skipped. The only result is false, with no hint of which node caused it. On a large plant, one unreachable node leaves the rest unprogrammed.

Callers should be able to ask for a mode that tries every present node anyway, returns false if any failed, and shows the failed nodes in the progress label. The current behaviour stays the default.

ScriviNetworkTuttiNodi walks up to 20 clusters and 49 nodes per cluster. For every present node it opens a session, builds the PIN from the node's Pin_Panel and asks for access. It then loads the signature and map, writes the network entry and the Hornet settings, and the IAS network when asked. Finally it leaves programming and closes the channel. The single _scritto flag carries the outcome of the current node, and it is also part of both loop conditions. When one node fails, its channel is still closed, and then both loops end. The routine returns false, and Write passes that straight back.

That is the gap. Each node's session is independent of the others: the channel is reopened, access is requested again, and the map is reloaded per node. One node that is switched off or has a wrong PIN therefore has no technical bearing on its neighbours. Stopping is a policy choice, and it is a costly one when the failing node sits early in the scan. The caller also learns nothing about where the scan stopped.

I want an opt-in mode, not a new default. Write is called from several places with positional arguments: ucCluster with 9898, the real-time and diagnostic forms with 30, and the tests with a range of codes. Some callers may well rely on the stop-at-first-failure behaviour. An optional trailing bool on Write, proseguiSuErrore defaulting to false, keeps every existing call compiling and behaving as now. C# allows an optional parameter after the ref parameters, so nothing about the existing arguments changes. Write hands the flag to ScriviNetworkTuttiNodi as a new optional parameter, prosegui. For every other code the flag is simply unused, and the doc comment says so.

The reason the loop can just keep going is already in the routine. At the start of each node, _scritto is reassigned from programmazione or the cloud check, so a previous failure never leaks into the next node's chain of "if (_scritto)" steps. The only changes needed are these: make the loop conditions read "_scritto || prosegui", and keep a separate tutti flag that becomes false on the first failure and never goes back. The routine then returns tutti. In the default mode a failure makes tutti false and ends both loops, so tutti matches what _scritto would have returned. When every node succeeds, or when no node is present, tutti stays true. The default path therefore gives the same result as today.

Reporting the failures is what makes the mode worth having. I record each failed node as "cluster/node" from indexCl and indexNd, separated by commas. Once the scan ends, and only when prosegui is set and something failed, I put "Nodi non scritti: " followed by that list into lblRW. Write has already assigned lblRW from the caller's label before the switch, and it does nothing with the label after the switch beyond closing the channel, so the text survives to the caller. I leave the label untouched in the default mode, so no existing text changes.

I considered making the routine collect failures in _SP_RAM, the way code 32 appends "falseCCom" to ReadWriteByFTP. That list belongs to the FTP transfer, though, and in that case an entry gates ScriviLanMap. Mixing node failures into it would change an unrelated decision, so the label is the right place. Another option was a separate public method for the tolerant scan. That would duplicate the whole session logic for a difference of two loop conditions.

Some edge cases. A node that fails after access was granted still receives inOutProgrammazione(0, ...) and channel.close(), because those lines run before the failure check and do not depend on _scritto. An ULTRA's MODELLO is restored before the network write whether or not the map loaded, so continuing cannot leave a node mislabelled. A node whose IAS map or IAS network fails counts as failed just like a PIN refusal, because both leave _scritto false when the node ends. On a cloud channel the access step is skipped as before, so only map or write failures can show up there.

Here is an example. Say cluster 0 has nodes 0, 1 and 2 present, and node 1 answers something other than 4 to command 253. Today node 0 is written, node 1 fails, node 2 is never tried, and Write returns false. With proseguiSuErrore true, node 2 is opened and written as well, Write still returns false, and the label reads "Nodi non scritti: 0/1". With the flag left at false, the outcome is exactly today's.

The comments need care. The one above the loops describes _scritto as the loop guard and says every later node is skipped. That now holds only without prosegui, so I am rewriting it to explain both modes and what tutti tracks. The closing comment about the result stays true in both modes, and I am saying so. The comment at the switch case gains a note about the flag, and the Write summary mentions which codes honour it.

A test should cover three cases on a plant with a deliberately failing middle node. First, the default call still returns false and leaves the later node untouched. Second, the tolerant call returns false, writes the later node, and sets the label to the expected cluster/node list. Third, a plant where every node succeeds returns true in both modes with no label text from this routine.

@@ -25,7 +25,9 @@
         /// must answer 4), reads the firmware signature, loads the address map and then writes the
         /// areas of the section chosen by Address with the Scrivi* routines. Write codes are the
         /// ones FormMain.Scrivi passes (for example trigger 14, codes 15, actions 16, dialer 17).
-        /// It leaves programming mode and closes the channel at the end.
+        /// It leaves programming mode and closes the channel at the end. With proseguiSuErrore set,
+        /// the per-node codes 0, 1000, 9 and 9999 go on with the remaining nodes after a node fails
+        /// and list the nodes left unwritten in the label; every other code ignores it.
         /// </summary>
         public bool Write(int Address,                 //Codice della sezione da scrivere
                    ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM,
@@ -36,7 +38,8 @@
                    byte Cluster,
                    byte Panel,
                    byte Gateway,
-                   ref System.Windows.Forms.Label _label)
+                   ref System.Windows.Forms.Label _label,
+                   bool proseguiSuErrore = false)        //Prosegue con gli altri nodi se uno fallisce
         {
             // ReadWrite on the shared RAM record is set to "W" first, before the channel is
             // touched, so anything reading that field sees a write in progress for the whole call.
@@ -201,8 +204,9 @@
                 case 9:     //Network di tutti i nodi presenti
                 case 9999:  //Network con FPAM ULTRA
                     // All four per-node codes share one routine, which opens its own session per
-                    // node; the IAS network is added only for 1000 and 9999.
-                    _scritto = ScriviNetworkTuttiNodi(ref _SP_RAM, Gateway, Address == 1000 || Address == 9999);
+                    // node; the IAS network is added only for 1000 and 9999. proseguiSuErrore
+                    // decides whether a failing node stops the remaining ones.
+                    _scritto = ScriviNetworkTuttiNodi(ref _SP_RAM, Gateway, Address == 1000 || Address == 9999, proseguiSuErrore);
                     break;
                 case 9898:  //Network VM
                     // Code 9898 passes start as the network entry to write, and uses the gateway
@@ -568,19 +572,24 @@
         /// <summary>
         /// Writes the network (and, with ias, the IAS network of ULTRA nodes) of every present
         /// node, one session per node as Read code 9 does: channel, PIN, signature, map, write,
-        /// end of programming, close.
+        /// end of programming, close. With prosegui set, a failing node no longer stops the
+        /// others: every present node is tried and the failed ones are listed in lblRW.
         /// </summary>
-        private bool ScriviNetworkTuttiNodi(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte Gateway, bool ias)
+        private bool ScriviNetworkTuttiNodi(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte Gateway, bool ias, bool prosegui = false)
         {
-            // _scritto is part of both loop conditions. When a node fails, that node's channel is
-            // still closed, and then every later node and cluster is skipped.
+            // _scritto holds the result of the current node and is reassigned at the start of each
+            // one. Without prosegui it is part of both loop conditions, so when a node fails, that
+            // node's channel is still closed and then every later node and cluster is skipped.
+            // With prosegui the loops go on, and tutti remembers that some node failed.
             bool _scritto = true;
-            for (byte indexCl = 0; indexCl < 20 && _scritto; indexCl++)
+            bool tutti = true;
+            string falliti = "";
+            for (byte indexCl = 0; indexCl < 20 && (_scritto || prosegui); indexCl++)
             {
                 // Up to 20 clusters and 49 nodes per cluster are scanned; only those flagged
                 // IsPresente are written.
                 if (!_SP_RAM.LanCluster[indexCl].IsPresente) continue;
-                for (byte indexNd = 0; indexNd < 49 && _scritto; indexNd++)
+                for (byte indexNd = 0; indexNd < 49 && (_scritto || prosegui); indexNd++)
                 {
                     if (!_SP_RAM.LanCluster[indexCl].Nodo[indexNd].IsPresente) continue;
                     // Behind a Hornet gateway the cluster's gateway channel is assigned and frames
@@ -633,11 +642,21 @@
                     // granted, and never on a cloud channel.
                     if (programmazione) inOutProgrammazione(0, 0, pin, 0, 0);
                     channel.close();
+                    // A failed node is recorded as cluster/node so it can be reported once the scan
+                    // ends.
+                    if (!_scritto)
+                    {
+                        tutti = false;
+                        falliti += (falliti.Length > 0 ? ", " : "") + indexCl + "/" + indexNd;
+                    }
                 }
             }
+            // With prosegui, the nodes left unwritten are shown in the label once every node has
+            // been tried; without it the label is left as it is.
+            if (prosegui && falliti.Length > 0) lblRW.Text = "Nodi non scritti: " + falliti;
             // The result is true only if every present node was written, or if no node was present
-            // at all.
-            return _scritto;
+            // at all, in both modes.
+            return tutti;
         }
     }
 }
